ShortMoneyText shows wrong numbers for large amounts. The whole part of millions and billions comes out rounded up, so 99,999,999 shows as "100.99M" and 2,999,999,999 as "3.999B". Very large billions can overflow into garbage. Money labels should always show the true truncated value.

In the M and B branches of ShortMoneyTextV1, the whole part comes from a float division. For example, Money / 1000000f is stored in a double and then cast to int. The remainder digits come from exact long arithmetic, Money % 1000000 / 1000. The float conversion is the problem. A long above about 16.7 million cannot be held exactly in a float, so Money is rounded before it is divided. When that rounding crosses a unit boundary, the whole part goes up by one while the remainder still holds the digits of the unrounded amount. The two halves then disagree.

Take 99,999,999. As a float it becomes 100,000,000, so Value is 100, while Remainder is 999. Result is "100.", Max is 2, and the label reads "100.99M" instead of "99.999M". In the B branch, 2,999,999,999 rounds to 3,000,000,000, which gives Value 3 with Remainder 999, so the output is "3.999B" instead of "2.999B". The B branch also casts to int. Once Money reaches about 2.1 billion billions, the quotient no longer fits an int, and the cast produces a meaningless value.

The straightforward fix is plain long integer division: Value = Money / 1000000 and Money / 1000000000. This truncates exactly, matches the way Remainder is already computed, and removes the int overflow in one step. Both Value + "." and Value.ToString() still work with a long, so the Max capping logic needs no changes. I am leaving the K branch alone. There Money is below 1,000,000, which a float holds exactly, and the quotient cannot round up to 1000.

Once the fix is in, 99,999,999 gives "99.999M", and 2,999,999,999 gives "2.999B". long.MaxValue gives Value 9223372036, which is more than five digits, so the decimals drop and the output is "9223372036B". Amounts that were already exact, such as 2,500,000 giving "2.5M", are unchanged. Tests should pin down values just below a unit boundary in both branches, plus the largest long.

@@ -142,9 +142,9 @@
         }
         else if (Money < 1000000000) //M
         {
-            double OriginalValue = Money / 1000000f;
-
-            int Value = (int)OriginalValue;
+            // Integer division keeps the whole part exact; a float cannot hold every amount
+            // in this range and could round 99999999 up to 100 while Remainder stays 999.
+            long Value = Money / 1000000;
             int Remainder = (int)(Money % 1000000 / 1000);
 
             string R = Remainder.ToString();
@@ -181,9 +181,9 @@
         }
         else  //B
         {
-            double OriginalValue = Money / 1000000000f;
-
-            int Value = (int)OriginalValue;
+            // Integer division on long: exact for every amount and no int overflow for
+            // amounts past about two billion billions.
+            long Value = Money / 1000000000;
             int Remainder = (int)(Money % 1000000000 / 1000000);
 
             string R = Remainder.ToString();
